The file-select extractor does all of its work in one long method. Backdrop and page cells, border, missile and helmet sprites, the artwork document, the layout document and the writing of both JSON payloads share a single scope, so it is hard to see which cartridge reads feed which document, or to work on one without reading the other. Please restructure it so that each document, and each group of cartridge data behind the artwork, is assembled in its own place. The public entry point, both payloads and the order of cartridge reads must stay as they are.

Extract is the only public way into this work, and today its body does everything. It makes the blank cell, fills a dictionary of pages, fills a dictionary of sprites, builds the artwork document from both, builds a shared slot field, builds the layout document from that, and finally writes the two documents to two memory streams. Nothing is wrong with the result. The trouble is that every local stays in scope to the end, so the method gives no hint about what depends on what.

The dependencies are in fact simple. The artwork needs the pages, the sprites and the blank cell. The layout needs none of these: it uses the slot field, fixed positions and the two frame durations it reads through the bus. Only the last step, which serializes, needs both documents. A reader has to work that out by checking that blank, pages and sprites are not mentioned again further down, and that is the kind of thing the shape of the code should say for itself.

So I split along those lines. Extract keeps its signature and becomes a short outline: build the artwork, build the layout, write each to its own stream, return the bytes. BuildArtwork and BuildLayout each return one document. Below BuildArtwork sit ReadPages and ReadSprites, one for each dictionary that mixes cartridge data with blank or empty entries, and BlankPatches for the patches, which need nothing from the bus at all.

The parameters then carry the information that is hard to find today. ReadSprites takes only the bus, BlankPatches takes only the blank cell, and ReadPages takes both because it holds the backdrop and the blank pages together. BuildLayout takes the bus and nothing else, so it is plain that the layout cannot depend on any artwork local. I make the blank cell in BuildArtwork, since the pages and the patches both use it and that is the narrowest scope that covers them.

I considered splitting into two classes, one for each document. That would be a bigger step than the problem calls for: the payloads are returned together as one FileSelectExtraction, and both documents draw on the same format definitions. Private methods in the same static class give the separation without a new type. I also considered local functions inside Extract, but they would still capture the enclosing locals unless each were marked static, and the method would remain as long as it is.

The order of work deserves care. The present code reads the backdrop first, then the missile and helmet spritemaps, and the two frame durations last, while the layout is being initialized. Reads from this address space are probably free of side effects, but I do not want to rest on that. BuildArtwork calls ReadPages before ReadSprites and puts both in locals ahead of the document initializer, and Extract calls BuildArtwork before BuildLayout. The sequence of bus reads therefore stays as it is, and so does the order in which a failing read or a repeated name would surface.

That last point matters for the dictionaries. The sprite comment says that borders, missile frames and helmet frames share one dictionary so that a name clash makes Add throw. I keep them in one method with one dictionary for that reason. Splitting them by group and merging afterwards would need its own rule for clashes, and it would gain little, because the object palette is looked up in the combined sprites anyway.

Take one patch as an example. Under the present lines its entry is a FileSelectPatchDocument with a single cell at X 0 and Y 0 holding the blank cell, stored under the name that FileSelectParts.PatchName gives, with ordinal comparison. Under the new lines BlankPatches builds that same entry from the same expression, with the same key function and the same comparer, and the document's Patches property receives it. The serialized patch has no reason to differ.

Take as a second example a cartridge whose first missile roll frame has no parts. Today ObjectPalette falls back to 0, as the comment above the artwork initializer states. The rewrite leaves that initializer entry alone, and it still looks at a local called sprites, now filled by the return value of ReadSprites. The palette is 0 before and 0 after. Likewise Digits[7] is still the cell for 7, because the digit entries are untouched.

The stream handling moves up into Extract but does not change. Both streams are still declared with using in the method that returns, the layout goes to the first and the artwork to the second, and ToArray copies each before disposal. Both documents are also still complete before either stream is created, so a failure while building leaves nothing half written.

Callers should notice nothing. MapPresentationExtractor and the menu screen tests both call Extract with a bus, and the name, the parameter and the return type stay put. All the new methods are private. The class is partial, so I choose names specific enough that a clash with another part is unlikely, though a build is what settles it.

The comment at the top of the file has to follow. It credits Extract with reading the tilemap, the spritemaps and the durations itself, and that stops being accurate once the reads sit in the methods below it. It also says that every other entry is blank, empty or zero, which is too broad even now, since the cursor and confirmation anchors come from known positions. I reword it to say who reads what, and to limit the blank entries to those whose cartridge source is not known.

For testing, the property to pin down is that nothing moves. The strongest check is to compare the layout bytes and the artwork bytes for the same cartridge before and after the restructuring and require both to be identical, which covers keys, their order and every value at once. A bus that records the addresses it is asked for would pin the read order too, though that is optional. I see no need to test the private methods directly, because everything they produce passes through Extract.

@@ -1,10 +1,12 @@
 /*
  * Builds the file-select screen's two JSON payloads from the cartridge bus: a layout document of
  * slot fields, anchors and frame durations, and an artwork document of pages, patches, glyph cells
- * and spritemaps. Extract reads the backdrop tilemap, the missile and helmet spritemaps and the
- * two frame durations through the bus. It fills every other entry with blank cells, empty part
- * lists or zero anchors, then serializes each document into its own memory stream. The private
- * Cell helper builds every tile with the same column count, so all cells share one page width.
+ * and spritemaps. Extract builds the artwork, then the layout, and serializes each document into
+ * its own memory stream. BuildArtwork gathers the backdrop tilemap and the missile and helmet
+ * spritemaps read through the bus; BuildLayout reads the two frame durations. Entries whose
+ * cartridge source is not known stand as blank cells, empty part lists or zero anchors. The
+ * private Cell helper builds every tile with the same column count, so all cells share one page
+ * width.
  */
 using SuperMetroid.AssetExtraction.Artwork;
 using SuperMetroid.AssetExtraction.Cartridge;
@@ -39,8 +41,24 @@
     /// </summary>
     public static FileSelectExtraction Extract(ISnesAddressSpace bus)
     {
-        // The same blank cell fills every placeholder page and is also each patch's only cell.
-        MapPresentationCell blank = Cell(FileSelectFieldTileDefinitions.BlankTile);
+        // The artwork is built first, so the backdrop and the spritemaps are read before the
+        // layout's frame durations.
+        FileSelectArtworkDocument artwork = BuildArtwork(bus);
+        FileSelectLayoutDocument layout = BuildLayout(bus);
+
+        using MemoryStream layoutJson = new(), artworkJson = new();
+        // Each document goes to its own stream. ToArray copies the whole stream whatever its
+        // position, and the streams are disposed only after the copies, when the method returns.
+        FileSelectSourcePresentation.Write(layoutJson, layout);
+        FileSelectSourcePresentation.WriteArtwork(artworkJson, artwork);
+        return new FileSelectExtraction(layoutJson.ToArray(), artworkJson.ToArray());
+    }
+
+    /// <summary>
+    /// Reads the backdrop page and fills every other listed page with the given blank cell.
+    /// </summary>
+    private static Dictionary<string, MapPresentationCell[]> ReadPages(ISnesAddressSpace bus, MapPresentationCell blank)
+    {
         // Ordinal keys match names by exact character codes. The backdrop is read as TilemapBytes
         // raw bytes from the menu background address and decoded word by word into tiles.
         Dictionary<string, MapPresentationCell[]> pages = new(StringComparer.Ordinal)
@@ -53,6 +71,14 @@
         foreach (FileSelectPage page in FileSelectPresentationFormat.Pages)
             pages.Add(FileSelectParts.PageName(page), [.. Enumerable.Repeat(blank, FileSelectPresentationFormat.CellCount)]);
 
+        return pages;
+    }
+
+    /// <summary>
+    /// Reads the missile's and the helmet's spritemaps and gives every border an empty part list.
+    /// </summary>
+    private static Dictionary<string, SpriteVisualPart[]> ReadSprites(ISnesAddressSpace bus)
+    {
         Dictionary<string, SpriteVisualPart[]> sprites = new(StringComparer.Ordinal);
         // Borders get empty part arrays, so they draw nothing. All three sprite groups share one
         // dictionary, so a name clash between a border, a missile frame and a helmet frame makes
@@ -64,23 +90,39 @@
         foreach (FileSelectHelmetFrame frame in FileSelectHelmetAnimation.Turn)
             sprites.Add(FileSelectParts.HelmetSpriteName(frame), MenuSpriteExtractor.Read(bus, FileSelectHelmetSpritemaps.SpritemapId(frame)));
 
+        return sprites;
+    }
+
+    /// <summary>
+    /// Assembles the artwork document: pages, patches, glyph cells, sprites and the object palette.
+    /// </summary>
+    private static FileSelectArtworkDocument BuildArtwork(ISnesAddressSpace bus)
+    {
+        // The same blank cell fills every placeholder page and is also each patch's only cell.
+        MapPresentationCell blank = Cell(FileSelectFieldTileDefinitions.BlankTile);
+        Dictionary<string, MapPresentationCell[]> pages = ReadPages(bus, blank);
+        Dictionary<string, SpriteVisualPart[]> sprites = ReadSprites(bus);
+
         // Digits holds ten cells indexed by the digit itself, so Digits[7] is the cell for 7.
         // ObjectPalette falls back to 0 when the first roll frame has no parts.
-        FileSelectArtworkDocument artwork = new()
+        return new()
         {
             Version = FileSelectPresentationFormat.ArtworkVersion,
             Pages = pages,
-            Patches = FileSelectPresentationFormat.Patches.ToDictionary(
-                FileSelectParts.PatchName,
-                _ => new FileSelectPatchDocument { Cells = [new FileSelectPatchCellDocument { X = 0, Y = 0, Cell = blank }] },
-                StringComparer.Ordinal),
+            Patches = BlankPatches(blank),
             Digits = [.. Enumerable.Range(0, 10).Select(digit => Cell(FileSelectFieldTiles.Digit(digit)))],
             SlotLetters = SaveSlots.All.ToDictionary(SaveSlotKeys.Installed.Of, slot => Cell(FileSelectFieldTiles.SlotLetter(slot)), StringComparer.Ordinal),
             Sprites = sprites,
             // The screen's objects are drawn in the palette the cursor missile's first part names.
             ObjectPalette = sprites[MenuMissileFrames.Name(MenuMissileAnimationDefinitions.Roll[0])].FirstOrDefault()?.Palette ?? 0,
         };
+    }
 
+    /// <summary>
+    /// Assembles the layout document: slot fields, anchors and the two actors' frame durations.
+    /// </summary>
+    private static FileSelectLayoutDocument BuildLayout(ISnesAddressSpace bus)
+    {
         // Every anchor stays at its default zero offset, and this one field value is used for
         // every main and data slot below.
         FileSelectSlotFieldDocument field = new()
@@ -93,7 +135,7 @@
         // Cursor anchors pair one fixed column with a row-dependent Y, so only the vertical place
         // changes between items. Helmet anchors likewise vary only in Y, by slot. Border and
         // dynamic anchors stay at the origin.
-        FileSelectLayoutDocument layout = new()
+        return new()
         {
             Version = FileSelectPresentationFormat.Version,
             MainSlots = SaveSlots.All.ToDictionary(SaveSlotKeys.Installed.Of, _ => field, StringComparer.Ordinal),
@@ -116,14 +158,16 @@
             CursorFrameDuration = MenuAnimationTimings.MissileFrameDuration(bus),
             HelmetFrameDuration = MenuAnimationTimings.HelmetFrameDuration(bus),
         };
+    }
 
-        using MemoryStream layoutJson = new(), artworkJson = new();
-        // Each document goes to its own stream. ToArray copies the whole stream whatever its
-        // position, and the streams are disposed only after the copies, when the method returns.
-        FileSelectSourcePresentation.Write(layoutJson, layout);
-        FileSelectSourcePresentation.WriteArtwork(artworkJson, artwork);
-        return new FileSelectExtraction(layoutJson.ToArray(), artworkJson.ToArray());
-    }
+    /// <summary>
+    /// Gives every listed patch the blank cell as its only cell, at the patch's origin.
+    /// </summary>
+    private static Dictionary<string, FileSelectPatchDocument> BlankPatches(MapPresentationCell blank) =>
+        FileSelectPresentationFormat.Patches.ToDictionary(
+            FileSelectParts.PatchName,
+            _ => new FileSelectPatchDocument { Cells = [new FileSelectPatchCellDocument { X = 0, Y = 0, Cell = blank }] },
+            StringComparer.Ordinal);
 
     private static MapPresentationCell Cell(BackgroundTile tile) => MapPresentationCell.Of(tile, FileSelectPresentationFormat.CharacterColumns);
 }
